MessageTest's last check, that U1's list is empty after deleting all 50 messages, still skips the first 20 results. A delete that leaves up to 20 messages behind therefore passes unnoticed. The check should fail if even one message remains, and the paging check should stay.

The test lists U1's messages, expects 50, then sets Offset to 20 on messageFilterInfo and expects 30. That same object is then used for the list call after NotificationMessageDelete, and nothing resets the offset in between. The final assertion of 0 therefore only says that nothing exists past the twentieth message. The comment above it admits the offset is still there and argues that the result is empty either way. That holds when the delete works, but a check on deletion has to tell a working delete from a broken one.

Suppose the delete handles only 35 of the 50 ids, so 15 messages stay. Today the last query skips 20, finds nothing, returns 0 and the test passes. With an unpaged query it returns 15 and the assertion fails, as it should. If 25 messages stay, today's query returns 5 and does fail, so the blind spot is exactly a remainder of 1 to 20. A complete delete gives 0 in both forms.

I give the skipping step its own filter, pagedFilterInfo, with Offset 20 and a MaxResults of 1000, far above the 50 messages. messageFilterInfo is then never changed, and the closing query is the very one that returned 50 before the delete, which makes 50 and 0 directly comparable. Setting Offset back to 0 afterwards would be shorter, but it assumes that 0 means the same to the service as an offset never set, and the next step added in between could trip over the shared state again. The paging expectation stays at 30.

Two comments have to follow. The one on the final check describes the leftover offset, which no longer applies. The one on the delete speaks of the list read before Offset was set and calls the 30 returned messages skipped, although 20 are skipped and 30 returned. The test itself is what pins this down, so no further case is needed.

@@ -165,10 +165,15 @@
                 messageInfos = _service.NotificationMessageGetList(messageFilterInfo);
                 Assert.AreEqual(50, messageInfos.Length);
                 
-                // Test skipping ...
-                messageFilterInfo.Offset = 20;
+                // Test skipping, with a separate filter so that messageFilterInfo stays unpaged
+                // for the check after the delete below ...
+                var pagedFilterInfo = new NotificationMessageFilterInfo()
+                {
+                    MaxResults = 1000,
+                    Offset = 20,
+                };
                 // Offset skips the first 20 of the 50 messages, leaving 50 − 20 = 30.
-                var messageInfos2 = _service.NotificationMessageGetList(messageFilterInfo);
+                var messageInfos2 = _service.NotificationMessageGetList(pagedFilterInfo);
                 Assert.AreEqual(30, messageInfos2.Length);
 
                 // Lets delete the 50 messages again ...
@@ -176,13 +181,13 @@
                 {
                     FilterMessageIds = messageInfos.Select(messageInfo => messageInfo.Id).ToArray(),
                 };
-                // The ids come from the unpaged list read before Offset was set, so all 50
-                // messages are deleted, not just the 30 skipped ones.
+                // The ids come from the unpaged list, so all 50 messages are deleted, not just
+                // the 30 returned by the paged query.
                 _service.NotificationMessageDelete(updateFilterInfo);
                 
                 messageInfos = _service.NotificationMessageGetList(messageFilterInfo);
-                // The filter still has Offset 20; with nothing left, the result is empty either
-                // way.
+                // Same unpaged query that returned 50 before the delete, so even a single
+                // message left behind makes this fail.
                 Assert.AreEqual(0, messageInfos.Length);
             });
         }
